An order item's scheduled delivery start and end come back only as raw text. Every caller that wants to show, sort or compare the delivery window has to parse both strings itself, choose a culture and time-zone rule, and cope with absent or malformed values. Callers will likely do this differently. The order item should offer the window as real date-time values, with null for a missing or unreadable date, and a simple way to tell whether a complete window exists. The raw strings must stay exactly as they are today.

Today the item reads ScheduledDeliveryStartDate and ScheduledDeliveryEndDate with reader.Read<String>, and the comment above them says so plainly. They are kept as the text of the answer, and a caller wanting a DateTime must parse it and handle null when the element is absent. The file header repeats the point: nothing is checked or computed, and dates stay strings. So the gap is not a bug in reading. It is a missing convenience that every consumer of a scheduled delivery has to rebuild, and parsing dates is exactly the kind of thing that goes wrong quietly when each caller does it alone.

The main hazard is culture. A bare DateTime.Parse on a machine with a non-English culture can misread or reject a timestamp like "2014-09-03T07:00:00Z". A timestamp without a zone can be taken as local time and shift by hours depending on where the program runs. Doing the parse once, next to the strings, with the invariant culture and a fixed rule for missing offsets, removes that variance from every caller.

I keep both string properties untouched, still assigned straight from the reader. Changing their type to DateTime or DateTimeOffset would be the obvious alternative the comment hints at. But it would change the public surface of a property other code may bind to. It would also force ReadFragmentFrom to parse, and a malformed date would either throw in the middle of reading an order or be lost. Keeping the text and adding parsed views beside it means reading stays exactly as it is. Nothing about what the reader asks for, or in what order, changes.

The parsed views are read-only properties whose getters call one private static helper on the current string. I compute on every get instead of caching in ReadFragmentFrom because both string properties have public setters. A caller that assigns a new ScheduledDeliveryStartDate should see the parsed value follow, and a cache would go stale. The cost is one TryParse per access, which is negligible for something shown a handful of times per item.

I choose DateTimeOffset rather than DateTime. The answer carries an offset or a trailing Z, and DateTimeOffset keeps that offset instead of folding it into a Kind flag that callers then mishandle. The helper returns null for a null, empty or whitespace-only string. It trims the text and calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. It returns null when TryParse fails. That needs System.Globalization, so the import becomes part of the change.

AssumeUniversal only applies when the text has no offset of its own. For "2014-09-03T07:00:00Z" the parsed value is 2014-09-03 07:00 with offset +00:00. For "2014-09-03T07:00:00-07:00" the offset -07:00 is kept, so the value is still 14:00 UTC. For "2014-09-03T07:00:00" with no zone at all, the value is taken as 07:00 UTC rather than local time, so it is the same on every machine. Under the present lines all three simply sit in the string property, and each caller's own parse decides what they mean.

I use TryParse rather than Parse so a malformed or unexpected value never throws out of a property getter. Suppose ScheduledDeliveryStartDate holds "soon". Today the caller gets "soon" and whatever its own parse does with it. With the new lines the string property still returns "soon", and the parsed start is null. The same null results when the element was absent and the string is null. This matches the rule the class summary already states, that an absent element leaves its property null. I extend that sentence to say the parsed delivery dates are also null when their text is absent or not a date.

Alongside the two parsed values I add a boolean that is true only when both ends parse. Most callers want to know whether there is a complete window to show before they touch either end. Without it they would repeat the two HasValue checks everywhere. I deliberately do not check that the end falls after the start. The answer is stored as read everywhere else in this class, and rejecting an inverted window here would hide data the caller may want to see and report. The comment on the boolean says this, so nobody assumes an ordering that is not enforced.

Three comments become false or incomplete and have to be mended. The header claims nothing is computed, so I narrow it to reading and name the scheduled delivery window as the one derived view, parsed on each request. The comment on ScheduledDeliveryStartDate tells callers they must parse the value themselves, so it now says the text is kept exactly as read and points to the parsed counterparts. The class summary gains the sentence about null parsed dates. The other doc comments, on the quantities, prices, IsGift and PromotionIds, say nothing about dates and stay as they are.

Nothing else in the class is touched. The other properties keep their names and types. The code that fills spreadsheet cells from ASIN, OrderItemId, the Money fields, InvoiceData and the condition strings keeps compiling and keeps getting the same values, since none of those members change. The nested classes further down are untouched. Adding get-only properties and a private static method to a class that reads its fields explicitly by element name should not affect how the item is read. Whether any writer or serializer elsewhere in the runtime enumerates properties by reflection still has to be checked. The runtime probably works through explicit fragment methods, as ReadFragmentFrom does here.

A test should pin down several cases. A Z-suffixed timestamp parses with offset zero. An explicit negative offset is kept rather than normalised. A zone-less timestamp is treated as UTC regardless of the thread's current culture, which is worth running under a non-English culture such as de-DE. Null, empty and whitespace strings give null. An unparseable string gives null without throwing. The window flag is false when either end is null and true when both parse, even if the end precedes the start. Assigning a new string after reading should change the parsed value on the next get, which confirms there is no cache. The string properties themselves must still return exactly the text the reader supplied.

The edge I want to be careful about is surrounding whitespace in the element text. The reader probably hands the text through untouched. Trimming before parsing makes " 2014-09-03T07:00:00Z " parse the same as the clean form, while the raw string property still shows the spaces as read. That is consistent with the rule that the stored values are never altered and only the derived view is interpreted.

@@ -3,18 +3,22 @@
  * element by name, one assignment per property. The properties typed BuyerCustomizedInfo,
  * PointsGrantedDetail, ProductInfoDetail, TaxCollection and InvoiceData are requested as those
  * types, each of which declares its own ReadFragmentFrom for its own children. Nothing is checked
- * or computed: values are stored as read, and dates and codes stay strings. An item that is
- * constructed but never read holds only default values, plus an empty PromotionIds.
+ * or computed while reading: values are stored as read, and dates and codes stay strings. The one
+ * derived view is the scheduled delivery window, parsed from those two date strings each time it
+ * is asked for; the strings themselves are never altered. An item that is constructed but never
+ * read holds only default values, plus an empty PromotionIds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MWSClientCsRuntime;
 
 namespace MarketplaceWebServiceOrders.Model
 {
     /// <summary>
     /// One item of an order. An absent element leaves its property null or false; PromotionIds is
-    /// empty instead of null.
+    /// empty instead of null. The parsed scheduled delivery dates are null as well when their text
+    /// is absent or is not a date.
     /// </summary>
     public class OrderItem : AbstractMwsObject
     {
@@ -62,12 +66,40 @@
         public String ConditionId { get; set; }
         public String ConditionSubtypeId { get; set; }
         /// <summary>
-        /// Kept as the text of the answer, not parsed; a caller wanting a DateTime must parse it
-        /// and handle null when the element is absent.
+        /// Kept as the text of the answer, exactly as read, and null when the element is absent.
+        /// ScheduledDeliveryStart and ScheduledDeliveryEnd give the same values parsed, so a caller
+        /// wanting a date no longer needs to parse these strings itself.
         /// </summary>
         public String ScheduledDeliveryStartDate { get; set; }
         public String ScheduledDeliveryEndDate { get; set; }
         public String PriceDesignation { get; set; }
+
+        /// <summary>
+        /// ScheduledDeliveryStartDate parsed with the invariant culture, or null when the text is
+        /// absent, blank or not a date. Text without an offset is taken as UTC. Computed on every
+        /// get, so it always follows the current string.
+        /// </summary>
+        public DateTimeOffset? ScheduledDeliveryStart
+        {
+            get { return ParseScheduledDate(ScheduledDeliveryStartDate); }
+        }
+
+        /// <summary>
+        /// ScheduledDeliveryEndDate parsed the same way as ScheduledDeliveryStart.
+        /// </summary>
+        public DateTimeOffset? ScheduledDeliveryEnd
+        {
+            get { return ParseScheduledDate(ScheduledDeliveryEndDate); }
+        }
+
+        /// <summary>
+        /// True when both ends of the scheduled delivery window parse. The order of the two ends
+        /// is not checked; an end before the start is reported as read.
+        /// </summary>
+        public bool HasScheduledDeliveryWindow
+        {
+            get { return ScheduledDeliveryStart.HasValue && ScheduledDeliveryEnd.HasValue; }
+        }
 
         public override void ReadFragmentFrom(IMwsReader reader)
         {
@@ -105,6 +137,24 @@
             ScheduledDeliveryEndDate = reader.Read<String>("ScheduledDeliveryEndDate");
             PriceDesignation = reader.Read<String>("PriceDesignation");
         }
+
+        /// <summary>
+        /// Parses one scheduled delivery date. Never throws: blank or unreadable text gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseScheduledDate(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class BuyerCustomizedInfo : AbstractMwsObject
